When the player is granted more squads than the free squads pop-up has slots, the extra ones are never shown. Pressing Collect then closes the pop-up or moves on to the rewards, so the player never learns what else they received. A slot left unassigned also swallows the squad at its position.

Every granted squad should be seen before collecting completes: Collect should first bring up the squads not yet shown, and a hurried second press must not skip them. The pop-up should optionally be able to display how many squads are still to come. Grants that already fit should behave as they do now.

The slots are filled by a loop that runs from 0 to m_slots.Length and uses the same index for the slot and for the squad. That handles a short list well, because slots past the end of the list receive null and are hidden. It does nothing about a long list: a squad whose index is equal to or above the slot count is never read, and nothing tells the player that it exists.

Take 6 squads and 4 slots. Today the loop passes squads 0 to 3 to the slots and ends, so squads 4 and 5 never appear. Collect then reads LastCollectedRewards straight away and either leaves for edit mode or opens a reward pop-up. For a screen whose whole purpose is to present what was granted, that is a real gap, even if the grant itself is probably unaffected.

The shared index has a second effect. A null entry in m_slots is skipped with continue, but the squad at that index is skipped with it. With 4 slots, the one at index 1 unassigned, and 3 squads, slots 0 and 2 receive squads 0 and 2, slot 3 is hidden, and squad 1 is lost although there is room for it. Both problems come from tying the squad position to the slot position, so one cure can serve both.

I therefore want a separate position in the squad list, m_nextSquad, which moves forward only when a squad is actually placed in a slot. ShowNextSquads walks the slots, skips unassigned ones without using up a squad, fills the rest from that position and hides whatever is left over. The first fill and every later one run through the same method, so there is only one rule for which squad goes where.

The next question is what brings up the following batch. Separate next and previous buttons would need new wiring in the prefab, and until someone did that work the squads would remain unseen. Growing the slot array would only move the limit. Collect is already the way forward from this pop-up, so letting it turn to the next batch while squads are left works with the existing layout and guarantees that the player passes every squad.

Moving only forward has another advantage. Each batch is at most as large as the one before it, so a slot that has been hidden with null never needs to be shown again while the pop-up is open. I do not have to rely on how the slot behaviour handles going from hidden back to visible, which a previous button would force me to check.

With the 6 squads and 4 slots, opening the pop-up places squads 0 to 3 and leaves m_nextSquad at 4, with 2 squads left. The first press on Collect places squads 4 and 5 in the first two slots, hides the other two and returns before the rewards are read. The next accepted press finds 0 left and goes on to the reward check exactly as a press does today.

For 2 squads and 4 slots the result is the same as now: slots 0 and 1 are filled, slots 2 and 3 get null, and the first press on Collect goes directly to the reward check. In the example with the unassigned slot, slots 0, 2 and 3 now receive squads 0, 1 and 2, so nothing is lost and no further batch is needed.

Reusing Collect brings one risk: a double press could flip past a batch before anyone has read it, or collect right after the last one appears. After each turn I ignore Collect for a short, configurable time, half a second by default. The lock is set only when a batch is turned, so a pop-up whose squads all fit never waits. I use Time.unscaledTime so that a paused or slowed game does not stretch the delay.

The pop-up must never become a trap, because it reports that it cannot be popped and closes through Collect and End. If the slot array is empty or holds only unassigned entries, no squad can be placed and the number left never falls. For that reason ShowNextSquads returns whether it placed anything, and Collect turns the batch only when it did; otherwise it carries on to the rewards. Checking the count first also keeps the final press from blanking the slots that are still on screen.

The number of squads still to come goes to two optional references, a container and a text, each checked for null like the other optional parts of this pop-up. Prefabs that leave them empty look as they do now. The refresh runs from Initialize after the units are set up, not inside InitializeUnits, because that method returns early when the player data is missing; the count is then 0 and the container is hidden instead of staying however it was authored.

The value for the animator stays as it is. m_freeSquadsCount is still read from UnitsCount when the pop-up opens, and RunAnimator is still called once, after the units. I do not restart the animation for later batches, since I would have to check how its states react to that; the slots simply change content. A turned batch does give the click sound, so I move that sound into a small method of its own that both outcomes of Collect can call.

Opening the pop-up again has to start from the beginning, so InitializeUnits resets both the position and the lock before the first fill. The helpers read the squad list afresh each time instead of keeping a copy. If the data disappears while the pop-up is open, the count becomes 0 and Collect proceeds, and Mathf.Max keeps the displayed number from going negative if the list shrinks. The opening comment also needs to mention the batches, because it currently describes collecting as if it always completes at once.

A test should pin down the 6 by 4 case, including that no command is queued on the press that turns the batch, and the 2 by 4 case, where the first press queues the same commands as before. Exactly 4 squads in 4 slots is the boundary worth checking, since it must not produce an empty second batch. I would add the unassigned slot, an array with no usable slot, a press inside the lock time, and a second Initialize after turning a batch.

@@ -2,8 +2,9 @@
  * Presents the squads granted for free, in adventure or PvP form depending on the player's
  * FreeSquads data. Initialize sets the title variant and star total, fills each slot from the
  * squad list, and passes the unit count to the animator's ShowUnits parameter, so InitializeUnits
- * must run before RunAnimator. Collecting either opens the first pending PvP reward pop-up or
- * returns to edit mode and closes all pop-ups.
+ * must run before RunAnimator. Squads that do not fit into the slots follow in further batches,
+ * one per press of Collect. Once every squad has been shown, collecting either opens the first
+ * pending PvP reward pop-up or returns to edit mode and closes all pop-ups.
  */
 using Phoenix;
 using DalviVan;
@@ -16,6 +17,24 @@
     [SerializeField]
     private UIFreeSquadsSlotBehaviour[] m_slots;
 
+    /// <summary>
+    /// Optional. Visible only while there are squads that have not been shown yet.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_squadsLeftContent;
+
+    /// <summary>
+    /// Optional. Receives the number of squads that have not been shown yet.
+    /// </summary>
+    [SerializeField]
+    private Text m_squadsLeftCount;
+
+    /// <summary>
+    /// Seconds during which Collect is ignored after it has brought up another batch of squads.
+    /// </summary>
+    [SerializeField]
+    private float m_batchLockSeconds = 0.5f;
+
     [SerializeField]
     private AudioClip m_clickSound;
 
@@ -39,6 +58,16 @@
     /// 0.
     /// </summary>
     private int m_freeSquadsCount;
+
+    /// <summary>
+    /// Index in the squad list of the first squad that has not been shown yet.
+    /// </summary>
+    private int m_nextSquad;
+
+    /// <summary>
+    /// Unscaled time before which Collect is ignored; 0 until a further batch is brought up.
+    /// </summary>
+    private float m_collectLockedUntil;
 
     public override bool Initialize(UIBehaviour popUpManager, string[] popUpInitParams, string popupName = "")
     {
@@ -48,6 +77,7 @@
         SetBackgroundAlpha(0.9f);
         InitializeTitle();
         InitializeUnits();
+        RefreshSquadsLeft();
         RunAnimator();
         return true;
     }
@@ -96,16 +126,67 @@
 
         if (game == null || game.Player == null || game.Player.FreeSquads == null) return;
 
+        m_freeSquadsCount = game.Player.FreeSquads.UnitsCount;
+        m_nextSquad = 0;
+        m_collectLockedUntil = 0f;
+        ShowNextSquads();
+    }
+
+    /// <summary>
+    /// Fills the slots with the squads that follow those already shown. Returns false when no
+    /// squad could be placed.
+    /// </summary>
+    private bool ShowNextSquads()
+    {
+        PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+
+        if (game == null || game.Player == null || game.Player.FreeSquads == null) return false;
+
         var squads = game.Player.FreeSquads.SquadAmounts;
-        m_freeSquadsCount = game.Player.FreeSquads.UnitsCount;
-
-        // Slots past the end of the squad list get null, which hides them; for example, 2 squads
+        bool anyShown = false;
+
+        // Slots left over after the last squad get null, which hides them; for example, 2 squads
         // and 4 slots hide slots 2 and 3.
         for (int i = 0; i < m_slots.Length; i++)
         {
+            // An unassigned slot uses up no squad; the next assigned slot takes it instead.
             if (m_slots[i] == null) continue;
-            if (i >= squads.Count) m_slots[i].Initialize(null);
-            else m_slots[i].Initialize(squads[i]);
+
+            if (m_nextSquad >= squads.Count)
+            {
+                m_slots[i].Initialize(null);
+                continue;
+            }
+
+            m_slots[i].Initialize(squads[m_nextSquad]);
+            m_nextSquad++;
+            anyShown = true;
+        }
+
+        return anyShown;
+    }
+
+    private int GetSquadsLeft()
+    {
+        PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+
+        if (game == null || game.Player == null || game.Player.FreeSquads == null) return 0;
+
+        return Mathf.Max(0, game.Player.FreeSquads.SquadAmounts.Count - m_nextSquad);
+    }
+
+    private void RefreshSquadsLeft()
+    {
+        int squadsLeft = GetSquadsLeft();
+
+        if (m_squadsLeftContent != null)
+        {
+            m_squadsLeftContent.SetActive(squadsLeft > 0);
+        }
+
+        if (m_squadsLeftCount != null)
+        {
+            m_squadsLeftCount.text = squadsLeft.ToString();
         }
     }
 
@@ -113,6 +194,19 @@
     {
         PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
         if (game == null) return;
+
+        // A press right after a new batch came up would skip it before the player has seen it.
+        if (Time.unscaledTime < m_collectLockedUntil) return;
+
+        // While squads are left, Collect brings up the next batch. If none can be placed, because
+        // no slot is assigned, collecting goes on so that the pop-up can still be closed.
+        if (GetSquadsLeft() > 0 && ShowNextSquads())
+        {
+            m_collectLockedUntil = Time.unscaledTime + m_batchLockSeconds;
+            RefreshSquadsLeft();
+            PlayClickSound();
+            return;
+        }
 
         var availableRewards = game.Player.PvPManager.LastCollectedRewards;
 
@@ -129,6 +223,11 @@
             game.CommandsManager.QueueCommandLine("g_pushPopUp pvpRewards " + availableRewards[0]);
         }
 
+        PlayClickSound();
+    }
+
+    private void PlayClickSound()
+    {
         if (m_clickSound != null)
         {
             UIBehaviour.Instance.PlaySound(m_clickSound);
